Moving a circuit symbol always reports success, even when the symbol lands on wires that neither its current nor its turned orientation can fit, so those wires stay uncut. When the turned variant is used, the original symbol is deleted and replaced, yet the caller still holds the deleted one. After a move, callers should be able to tell whether anything was crossed at the destination, which orientation fitted or that none did, and which symbol is now on the drawing. The return value and the move itself must stay as they are.

Execute ends by returning true, and the comment above that return says outright that it does so whether or not any segment was scooted, bridged or trimmed. For the caller, a clean placement and a symbol sitting across wires that were never cut look identical. That is the first half of the need: the method knows how the destination went and keeps it to itself.

The second half concerns identity. When something is found at the destination and the current orientation does not fit, a turned copy may take over as the working symbol. The symbol that loses out is held in moveDirectionChangeSymbol and then gets Delete and AppSave. If the copy won, the deleted one is the very object passed to the constructor. The move command builds the executor from its own symbol reference, so after such a move that reference points at something deleted, and nothing tells the command so.

I want two read-only facts available after Execute: the outcome at the destination, and the symbol that survived. The outcome has more than two values, so a bool does not carry it. Nothing crossed, current orientation fitted, turned orientation fitted and no orientation fitted are four separate situations, and a caller may well want to warn only on the last. An enum called PlacementResult, exposed through Placement, says this directly, and PlacedSymbol gives the instance.

The obvious alternative is to return false when no orientation fits. I reject it because the move has already happened by then, and a caller probably treats false as a reason to abandon the whole operation. That would change what the user gets today, while I only want to add information. Throwing has the same drawback. An additional constructor argument or an out parameter would disturb the existing construction or the overridden signature, whereas properties leave both alone.

The outcome is best decided at a single point, just before trimming, where adjustResult is final. If it is false, the value is NoFit, which matches the existing line that makes result null in that case. If it is true, moveDirectionChangeSymbol separates the remaining two: once an orientation is accepted, a held symbol can only be the original that the turned copy displaced, so non-null means TurnedFits and null means CurrentFits. I do not derive anything from whether result has elements, because the comment beside it ties returned segments to a particular overlap case, so an empty result does not safely mean that nothing was cut.

Take a symbol A dropped on a wire that only the turned block fits. Today Execute returns true, A is deleted and the caller is left with A. With the change it still returns true, Placement is TurnedFits and PlacedSymbol is the copy. Now take a symbol B dropped where neither orientation fits. Today the result is again true, with result null and the wires uncut. Afterwards it is true with Placement at NoFit and PlacedSymbol equal to B.

When existsConnectSymbols is empty, the whole destination block is skipped, so the local starts as NoCrossing and simply keeps that value. The name has to be honest here: it says that nothing was found at the destination, not that an orientation was checked and accepted.

An executor could be run twice, or a run could stop on an exception halfway. I therefore reset both properties at the start of Execute and assign them only at the end, after the wire-number cleanup. An interrupted run then reads as NotExecuted with a null PlacedSymbol instead of showing leftovers from an earlier run or a half-finished judgement. NotExecuted is the first enum member, so a freshly constructed executor reads the same way without any initialiser.

I nest the enum in the class, since its values only make sense for this executor and a nested name cannot collide with another type in the namespace. Existing callers keep compiling and get the same return value. To use the new information, a caller needs the concrete type; if the move command stores its executor as the base type, which is probable, it will have to keep a typed reference or cast. That is a follow-up in the command and does not block this step.

A test should pin down each outcome: an empty destination gives NoCrossing and the original symbol, a wire that fits directly gives CurrentFits and the original, a wire needing the turned block gives TurnedFits with PlacedSymbol different from the constructor argument, and an unfit crossing gives NoFit with the original. Each case should also check that Execute still returns true. One more case should read both properties before any run and expect NotExecuted and null.

@@ -23,6 +23,34 @@
     /// </summary>
     public class CircuitSymbolMoveExecutor : MoveExecutor
     {
+        /// <summary>
+        /// 移動先での回路図記号の配置結果。
+        /// </summary>
+        public enum PlacementResult
+        {
+            /// <summary>移動が未実行、または途中で終了した。</summary>
+            NotExecuted,
+            /// <summary>移動先に重なる要素がなく、向きの判定は不要だった。</summary>
+            NoCrossing,
+            /// <summary>元の向きのままで適合した。</summary>
+            CurrentFits,
+            /// <summary>向きを変更した記号が適合し、元の記号と置き換えた。</summary>
+            TurnedFits,
+            /// <summary>適合する向きがなく、移動先のセグメントは分割されていない。</summary>
+            NoFit
+        }
+
+        /// <summary>
+        /// 直近の Execute における移動先での配置結果。
+        /// </summary>
+        public PlacementResult Placement { get; private set; }
+
+        /// <summary>
+        /// 移動後に図面に残っている回路図記号。向きを変更した場合は、削除された元の記号ではなく
+        /// 置き換え後の記号を返す。Execute が完了するまでは null。
+        /// </summary>
+        public CircuitSymbol PlacedSymbol { get; private set; }
+
         /// <summary>移動対象の回路図記号。</summary>
         public CircuitSymbolMoveExecutor(CircuitSymbol symbol, SegmentTrimTool trimer)
             : base(trimer)
@@ -33,6 +61,10 @@
         public override bool Execute(Transaction tr, Database db, Editor ed)
         {
             SystemManager.Instance.LOGGER.Info("Start");
+
+            // Cleared first so that an interrupted run never shows the outcome of an earlier one.
+            Placement = PlacementResult.NotExecuted;
+            PlacedSymbol = null;
 
             CircuitSymbol circuitSymbol = symbol as CircuitSymbol;
             // Connected segments and the position must be read before MoveCircuitSymbol runs,
@@ -115,6 +147,9 @@
                     ModifiedWireElements = bridgedSegment;
                 }
             }
+
+            // Keeps this value when nothing is found at the destination.
+            PlacementResult placement = PlacementResult.NoCrossing;
 
             //移動先にあるセグメントを分割
             if (existsConnectSymbols.Count() > 0)
@@ -163,6 +198,22 @@
                     }
                 }
 
+                // 配置結果を判定する
+                if (!adjustResult)
+                {
+                    placement = PlacementResult.NoFit;
+                }
+                else if (moveDirectionChangeSymbol != null)
+                {
+                    // With an orientation accepted, the symbol held for deletion can only be the
+                    // original that the turned copy replaced.
+                    placement = PlacementResult.TurnedFits;
+                }
+                else
+                {
+                    placement = PlacementResult.CurrentFits;
+                }
+
                 // Trimming runs only when one orientation was accepted; otherwise result is null
                 // and the segments at the destination stay uncut.
                 var result = adjustResult ? trimTool.TrimSegmentsByCircuitSymbol(tr, db, page.Id.Id, ed, page.StyleType.OrderInPage, circuitSymbol) : null;
@@ -194,7 +245,7 @@
                 if (moveDirectionChangeSymbol != null)
                 {
                     // When the copy was rejected this removes the copy; when it was accepted this
-                    // removes the original symbol.
+                    // removes the original symbol, and PlacedSymbol hands the copy to the caller.
                     moveDirectionChangeSymbol.Delete();
                     moveDirectionChangeSymbol.AppSave(tr, db);
                 }
@@ -203,7 +254,12 @@
             //ワイヤーシンボルセット削除
             DeleteWireNoSymbol(tr, db, ed);
 
-            // The method returns true whether or not any segment was scooted, bridged or trimmed.
+            // circuitSymbol is the surviving symbol here, either the original or its turned copy.
+            Placement = placement;
+            PlacedSymbol = circuitSymbol;
+
+            // The method returns true whether or not any segment was scooted, bridged or trimmed;
+            // Placement tells the outcomes at the destination apart.
             SystemManager.Instance.LOGGER.Info("End true");
             return true;
         }
